The frame-stepping logic in AnimationCanvas repeats itself. The question "which way are we going?" is answered by comparing `direction` against `FlowDirection.LeftToRight` in three places: the palindrome end check, the step size, and the direction switch. Showing and hiding a child is also spelled out in four separate visibility assignments. This makes the bounce rules hard to read and easy to break when one copy changes and the others do not. Please consolidate this so each rule is stated once. The frame order, the return values and the events must stay exactly as they are today.

AnimationCanvas keeps three pieces of state: `index`, `palindrome` and `direction`. On each tick, `ShowNext` reduces `index` modulo the child count and collapses that child. In palindrome mode it may flip the direction. It then steps `index` by plus or minus one, wrapping with `+ count` before the modulo, and makes the new child visible. `ShowFirst` collapses children 1 to count minus 1 in a loop and then sets child 0 visible in a separate statement.

The weakness is that `direction` is interpreted from scratch each time it is read. The palindrome test in `ShowNext` is a two-armed condition: `index == 0` while right-to-left, or `index == count - 1` while left-to-right. A few lines later the same direction is turned into `delta` with its own `LeftToRight ? 1 : -1` ternary. `SwitchDirection` compares against `LeftToRight` a third time. These three readings encode one idea: left-to-right means +1 and heads for the last child, while right-to-left means -1 and heads for child 0. Nothing ties them together. If someone changes one, for example to reverse the default sweep, the others quietly disagree.

Visibility has the same problem on a smaller scale. Four statements assign `Visibility.Collapsed` or `Visibility.Visible` to a child by position. `ShowFirst` splits "show exactly one" into a loop plus a special case for position 0.

I want the direction read in one place. I will add a protected `Step` property next to the `direction` field. It returns 1 for left-to-right and -1 otherwise, matching the existing `delta` ternary exactly. `ShowNext` then uses `Step` directly in `(index + Step + count) % count`. `SwitchDirection` becomes "if we are stepping forwards, go right-to-left, else left-to-right", based on `Step > 0`. That is the same mapping the old comparison expressed. The palindrome end check moves into a small protected `IsAtEnd(position, count)`. It answers whether `position` is the end the current step is heading for: `count - 1` when `Step` is positive, 0 otherwise. After this, `Step` is the only code that compares `direction` with a `FlowDirection` value.

I considered replacing the `direction` field with an integer step and dropping `FlowDirection` entirely. That would be cleaner inside the class. But `direction`, `index` and `palindrome` are protected, so subclasses elsewhere in the program may read or set them. Changing the field's type would break them. Keeping the field and deriving `Step` from it leaves that contract alone. I also keep `SwitchDirection` protected and with the same signature for the same reason.

For visibility, I will add a private `SetShown(position, shown)` that maps the boolean to `Visible` or `Collapsed`. `ShowFirst` becomes a single loop over every child, calling `SetShown(i, i == 0)`. The only difference is that child 0 is now made visible before the others are collapsed, not after. All these property sets happen in one synchronous call on the UI thread, so nothing can observe the in-between state. The end result is still "only the first child visible". `ShowNext` uses `SetShown(index, false)` before stepping and `SetShown(index, true)` after.

The palindrome block also simplifies. The old nested `if (palindrome) { if (...) SwitchDirection(); }` becomes `if (palindrome && IsAtEnd(index, count)) SwitchDirection();`. The comment about flipping before stepping, with its 0,1,2,1,0,1 example, still describes the behaviour and stays with it. So does the comment about adding `count` so that a right-to-left step from 0 wraps to the last child.

Here is a worked check with three children, palindrome on, left-to-right and `index` 2. Today the second arm of the condition holds, since `index == count - 1` and the direction is left-to-right. The direction flips, `delta` is -1, and `index` becomes (2 - 1 + 3) % 3 = 1. Under the new lines, `Step` is 1, so `IsAtEnd` compares 2 with `count - 1` = 2 and is true. `SwitchDirection` sees `Step > 0` and sets right-to-left. `Step` is now -1, and `index` becomes (2 - 1 + 3) % 3 = 1, the same frame. With palindrome off and `index` 2, both versions give (2 + 1 + 3) % 3 = 0.

The edge cases match too. With one child in palindrome mode, both versions see index 0 as the end they are heading for, whichever way they go. So they flip on every tick and land on (0 ± 1 + 1) % 1 = 0. With no children, the early `return -1` is untouched, so `OnTick` still raises no `NextShown`. The single-child `ShowFirst` loop runs once with `i == 0` and shows it, as before. An empty canvas still returns before the loop. I leave `ShowFirst` without any reset of `index` or `direction`, because doing so would change behaviour and this is meant to be a pure restructuring.

Callers are unaffected. The level screens look the canvas up by name, and `Level_success` subscribes to `NextShown`. `OnTick`, the event, its argument type and the `index` values it carries stay the same. `IsPalindrome`, `ShowFirst` and `ShowNext` keep their signatures and results. The new members are additive: `Step` and `IsAtEnd` are protected helpers and `SetShown` is private. The unused-looking imports stay, since removing them is not part of this.

A test should pin down the frame sequence rather than the internals. For three children with palindrome on, ten calls to `ShowNext` should return 1,2,1,0,1,2,1,0,1,2. With palindrome off they should return 1,2,0,1,2,0,… After each call, exactly one child should be visible, namely the one at the returned index. It should also cover a single-child canvas that always returns 0, an empty canvas that returns -1, and `ShowFirst` on a fresh canvas leaving only child 0 visible.

@@ -27,6 +27,15 @@
         /// </summary>
         protected FlowDirection direction;
 
+        /// <summary>
+        /// Step taken by ShowNext in the current direction: +1 going left to right, -1 going right
+        /// to left. This is the one place where direction is read.
+        /// </summary>
+        protected Int32 Step
+        {
+            get { return direction == FlowDirection.LeftToRight ? 1 : -1; }
+        }
+
         public AnimationCanvas()
         {
             this.Loaded += (s, e) => { this.ShowFirst(); };
@@ -38,6 +47,11 @@
             set { palindrome = value; }
         }
 
+        private void SetShown(Int32 position, Boolean shown)
+        {
+            Children[position].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void ShowFirst()
         {
             Int32 count = Children.Count;
@@ -45,12 +59,10 @@
             if (count == 0)
                 return;
 
-            for (int i = 1; i < count; i++)
+            for (int i = 0; i < count; i++)
             {
-                Children[i].Visibility = Visibility.Collapsed;
+                SetShown(i, i == 0);
             }
-
-            this.Children[0].Visibility = Visibility.Visible;
         }
 
         public Int32 ShowNext()
@@ -63,30 +75,34 @@
 
             index = index % count;
 
-            Children[index].Visibility = Visibility.Collapsed;
+            SetShown(index, false);
 
-            if (palindrome)
-            {
-                // Direction flips at the end it is heading for, before stepping. With 3 children
-                // this gives 0,1,2,1,0,1,...
-                if ((index == 0 && direction == FlowDirection.RightToLeft)
-                    || (index == count - 1 && direction == FlowDirection.LeftToRight))
-                    SwitchDirection();
-            }
+            // Direction flips at the end it is heading for, before stepping. With 3 children
+            // this gives 0,1,2,1,0,1,...
+            if (palindrome && IsAtEnd(index, count))
+                SwitchDirection();
 
-            // Next item depends on direction, within [0..Count)
-            Int32 delta = direction == FlowDirection.LeftToRight ? 1 : -1;
-            // Adding count first makes a right-to-left step from 0 wrap round to the last child.
-            index = (index + delta + count) % count;
+            // Next item depends on direction, within [0..Count). Adding count first makes a
+            // right-to-left step from 0 wrap round to the last child.
+            index = (index + Step + count) % count;
 
-            Children[index].Visibility = Visibility.Visible;
+            SetShown(index, true);
 
             return index;
         }
 
         protected void SwitchDirection()
         {
-            direction = direction == FlowDirection.LeftToRight ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            direction = Step > 0 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// True when position is the end the current step is heading for: the last child when
+        /// stepping forward, the first child when stepping back.
+        /// </summary>
+        protected Boolean IsAtEnd(Int32 position, Int32 count)
+        {
+            return position == (Step > 0 ? count - 1 : 0);
         }
 
         // Extra features
